The Function Wizard tests leave gaps around reading a function back. The formula the wizard writes, with its empty argument slots, is never opened in the wizard again, so a function it could write but not read would pass unnoticed. The check on an existing cell ignores the first output area. A refusal is tried only in a cell that already holds a formula. Please cover these: written functions read back in full and survive an untouched pass, and a function refused in an empty cell leaves it empty unless the query area is corrected in the same window.

The tests look at the wizard mostly in one direction. For the empty cell they compare the text written to A14 and then the values that arrive in B14 and C14. For the existing cell they compare what the window shows for A4, but that formula comes with the example and is short: it ends right after C4. What the wizard itself writes has another shape, and I see nothing in these places that opens such a formula again.

The shape matters. The formula expected in A14 has an empty slot between the function name and "Example", and a run of empty slots after C14. The A4 formula that is read today has "1" in that first slot and nothing after its last area. A reader that drops empty arguments instead of counting them would take A4 correctly and shift every argument of A14 by one. The present assertions would stay green, because they only compare the written string and the loaded values.

There is a second, smaller hole in the read of A4. The joined text takes the function, the connection, the query area and OutputArea2, and skips OutputArea1. The expected string is therefore "SolverenSingleRecordLoad Example H3 C4". If the window showed nothing at all in the first output area, or showed the wrong cell there, that string would come out exactly the same. With the first area included the expected text becomes "SolverenSingleRecordLoad Example H3 B4 C4", and a blank first area would give two spaces in a row and fail.

The third gap is the refusal. It is tried on A4, where the expected message is "(A4) SolverenSingleRecordLoad: Not all ranges are valid!" and the formula must equal the old one afterwards. In an empty cell there is no old formula to keep, so a different mistake becomes possible: a half-built function left behind in a cell that held nothing. That deserves its own case, with the A14 address in the message.

I want one way to read the window, so I put the join into a small helper, Shown, which always takes all five fields in the same order. The existing test then uses it instead of its own join. The alternative is to append OutputArea1 to the present call and copy the whole expression for every further read, but the present call already leaves the first area out, and a copy can lose a field again without anyone noticing.

On top of that sits ReadBack, which selects a cell, opens the wizard through the same btnGuide press, changes nothing and returns the shown text. It also requires that the press opens a single dialog, so a stray message box while reading does not slip by. For A14 it should return "SolverenSingleRecordLoad Example H14 B14 C14", and for A4 after its rewrite "SolverenSingleRecordLoad Example H3 B4 D4". The second result shows that the new area D4 is what the wizard finds the next time, and not only what stands in the formula text.

Opening the window untouched is not a purely passive read. ToolsMenuTests.Fill probably accepts the window once the fill has run, since the test that changes A4 expects the cell rewritten after a press that holds no confirmation of its own. So I compare the formula of A14 once more after the read. That makes it a full round trip: read, accept, and the same text with the same number of empty slots. If the accept step works differently from what I assume, the comparison still holds, it just proves less.

The expected A14 formula is now needed in three assertions: after the first write, after the untouched pass, and after a corrected refusal. I lift it into a constant, SingleRecordLoadInA14, with the text exactly as it stands today. Counting trailing commas by eye in three copies is an invitation to a typo. The A4 texts are each used in one test only, so they stay where they are.

For the empty cell I choose a theory with two cases over one body. Both pick the function, fill the connection and the two output areas, leave the query area empty and click btnOK. Both expect "(A14) SolverenSingleRecordLoad: Not all ranges are valid!". In the first case the window is left in that state and A14 must have no formula. In the second the query area is set to H14 afterwards, and A14 must then hold the same formula as an ordinary first write. Running both through the same refusal makes the correction the only difference between them.

The order inside that fill is worth some care. Choosing a function makes the wizard propose a query area, here $A$1:$A$13 according to the existing expectation, so the area has to be emptied after the choice and not before it. Emptying it first would leave the proposal in place, and the refusal might never appear. I also put the customer query in H14, as the first test does, so that the corrected function refers to a real query and nothing else about the cell can upset the result.

One thing to check is isolation. Several tests now work on A14, and the theory's first case expects it empty. The constructor takes the sheet from AddInHost.OpenExample, which probably gives each test a fresh example, and the existing expectations on A4 already lean on the original formula being there. If the workbook were shared between tests, the uncorrected case would fail loudly on the leftover formula, so the assumption cannot hide a false pass.

No existing check gets weaker. The only expectation whose text changes is the A4 one, and it gets stricter by the B4 in the middle. The refusal on A4, the comparison with its old formula, the load into B14 and C14 and the rewrite to D4 all keep their present values. The opening comment describes what the tests cover, so it has to mention the read-back of written functions and the refusal in an empty cell as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the Function Wizard on the sheet Report, for a function built in an empty cell and for an
- * existing one that is read back, refused and then rewritten. Each test selects the cell, sets up
+ * existing one that is read back, refused and then rewritten. What the wizard writes is read back
+ * too, and a refusal is also tried in an empty cell. Each test selects the cell, sets up
  * a fill for the wizard window and then presses the Guide button.
  */
 namespace Lantalio.Library.Tests;
@@ -17,6 +18,10 @@
 [Collection("AddIn")]
 public class FunctionWizardTests
 {
+    // What the wizard writes to A14 for the query in H14 and the output areas B14 and C14.
+    private const string SingleRecordLoadInA14 =
+        "=CHOOSE(1,\"SolverenSingleRecordLoad\",,\"Example\",H14,B14,C14,,,,,,,,,)";
+
     private readonly Excel.Worksheet _sheet;
 
     public FunctionWizardTests()
@@ -28,6 +33,26 @@
     }
 
     private string Formula(string address) => _sheet.Range[address].Formula;
+
+    /// <summary>
+    /// Joins the function and the arguments that the wizard window shows.
+    /// </summary>
+    private static string Shown(Func<string, Control> find) =>
+        string.Join(" ", find("cbFunction").Text, find("Connection").Text, find("tbQueryArea").Text, find("OutputArea1").Text, find("OutputArea2").Text);
+
+    /// <summary>
+    /// Opens the wizard on the cell, changes nothing in it and returns what it shows.
+    /// </summary>
+    private string ReadBack(string address)
+    {
+        _sheet.Range[address].Select();
+        string shown = null;
+        using (ToolsMenuTests.Fill("Function Wizard", (form, find) => shown = Shown(find)))
+        {
+            AddInHost.Press("btnGuide").ShouldHaveSingleItem();
+        }
+        return shown;
+    }
 
     /// <summary>
     /// Chooses the function in the list as the user does, so that its panel is shown.
@@ -68,9 +93,46 @@
 
         shown.ShouldBe("13 $A$1:$A$13");
         // Arguments left unfilled are written as empty slots, up to the full argument list.
-        Formula("A14").ShouldBe("=CHOOSE(1,\"SolverenSingleRecordLoad\",,\"Example\",H14,B14,C14,,,,,,,,,)");
+        Formula("A14").ShouldBe(SingleRecordLoadInA14);
         AddInHost.Press("btnUpdateReport").ShouldBeEmpty();
         (_sheet.Range["B14"].Value2, _sheet.Range["C14"].Value2).ShouldBe(("Fjord Foods", "Bergen"));
+
+        // The wizard reads its own formula back, empty slots included, and leaves it as it was.
+        ReadBack("A14").ShouldBe("SolverenSingleRecordLoad Example H14 B14 C14");
+        Formula("A14").ShouldBe(SingleRecordLoadInA14);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_Function_Refused_In_An_Empty_Cell_Is_Written_Only_Once_Corrected(bool corrected)
+    {
+        _sheet.Range["H14"].Value2 = "select name, city from customers where id = 2";
+        _sheet.Range["A14"].Select();
+        string refusal = null;
+
+        using (ToolsMenuTests.Fill("Function Wizard", (form, find) =>
+        {
+            ((RadioButton)find("rbtnOut")).Checked = true;
+            Choose(find, "SolverenSingleRecordLoad");
+            find("Connection").Text = "Example";
+            // Emptied after the choice, which proposes a query area of its own.
+            find("tbQueryArea").Text = "";
+            find("OutputArea1").Text = "B14";
+            find("OutputArea2").Text = "C14";
+            ((Button)find("btnOK")).PerformClick();
+            refusal = find("lblRefusal").Text;
+            if (corrected)
+            {
+                find("tbQueryArea").Text = "H14";
+            }
+        }))
+        {
+            AddInHost.Press("btnGuide");
+        }
+
+        refusal.ShouldBe("(A14) SolverenSingleRecordLoad: Not all ranges are valid!");
+        Formula("A14").ShouldBe(corrected ? SingleRecordLoadInA14 : "");
     }
 
     [Fact]
@@ -82,7 +144,7 @@
 
         using (ToolsMenuTests.Fill("Function Wizard", (form, find) =>
         {
-            shown = string.Join(" ", find("cbFunction").Text, find("Connection").Text, find("tbQueryArea").Text, find("OutputArea2").Text);
+            shown = Shown(find);
             // An empty query area makes the wizard refuse the function, and the cell keeps its old
             // formula.
             find("tbQueryArea").Text = "";
@@ -92,7 +154,7 @@
         {
             AddInHost.Press("btnGuide");
         }
-        shown.ShouldBe("SolverenSingleRecordLoad Example H3 C4");
+        shown.ShouldBe("SolverenSingleRecordLoad Example H3 B4 C4");
         refusal.ShouldBe("(A4) SolverenSingleRecordLoad: Not all ranges are valid!");
         Formula("A4").ShouldBe(formula);
 
@@ -103,5 +165,6 @@
             AddInHost.Press("btnGuide");
         }
         Formula("A4").ShouldBe("=CHOOSE(1,\"SolverenSingleRecordLoad\",\"1\",\"Example\",H3,B4,D4,,,,,,,,,)");
+        ReadBack("A4").ShouldBe("SolverenSingleRecordLoad Example H3 B4 D4");
     }
 }
